When the item pop-up is shown again without its prefab being reloaded, it carries over leftovers from the previous item. The level caption stays blank for a hero card, and the equipment info panel stays hidden for equipment. Each showing should start with both present, whatever was shown before.

Show treats Equit_Info and the LV caption as one-way switches. The hero branch calls SetActive(false) on Equit_Info, and soul, soldier, rune, material and item cards blank both level labels. Nothing ahead of the type check puts either back, so the result is right only while the root is fresh from the prefab. The program fetches this frame from the frame manager by ePopUpWinFrame and assigns para to it, so one instance is probably activated repeatedly. Whether its root always survives a close still has to be checked, but Show should not depend on that.

Take a rune followed by a hero card on the same root. The rune sets the LV text to empty, and the hero branch counts on the caption still being there, so today the level number appears with no caption. With the reset, LV gets its prefab text back before the hero branch runs. Take a hero card followed by equipment: today Equit_Info is still inactive from the hero card, so the properties are probably filled into a hidden panel. With the reset it is active again when the equipment branch starts.

I prefer one reset at the top of Show to restoring things in each branch that needs them, because a branch added later then gets the same starting point. Computing the panel's visibility from the type would avoid switching it on and off again for a hero card, but it would also hide the panel for an unrecognized type on a fresh root, which nobody asked for. The caption text belongs to the prefab, so I read it from the label in OnLoadFinished, before any Show can blank it, rather than hard-coding a string.

For an unrecognized type the panel and caption now return to their loaded state while the name, level number, explanation and Icon keep what they had, so the comment there has to say so. I leave Icon alone; whether the card builders replace an older card is a separate question. A test should show a rune, then a hero card, then equipment on one root, and check the LV text and the active state of Equit_Info after each.

@@ -81,6 +81,11 @@
             int des_id = 0;
             // Icon is the parent node that every branch hands to a UICommonUtil card builder.
             GameObject item = GetRoot().transform.Find(ICON).gameObject;
+
+            // The root may already have shown another item, and the branches below only ever hide
+            // Equit_Info and blank LV. Put both back to their loaded state first.
+            GetRoot().transform.Find(EQUIP_INFO).gameObject.SetActive(true);
+            GetRoot().transform.Find(LV).gameObject.GetComponent<UILabel>().text = lv_caption;
 
             //根据类型来显示各个框体
             if (para.item_type == UData.EIDType.eIDTypeHeroCard)
@@ -263,8 +268,9 @@
             }
             else
             {
-                // An unrecognized type only logs, so the labels, Equit_Info and Icon keep their
-                // earlier content. The daily text below is still set.
+                // An unrecognized type only logs, so the name, level number, explanation and Icon
+                // keep their earlier content. Equit_Info and LV were reset above, and the daily
+                // text below is still set.
                 ZensaRix.Util.LoggerFactory.GetInstance().LogError("PopUpWinFrame : UnKown Type !!!");
             }
 
@@ -305,12 +311,20 @@
                 true
                 ));
         }
+
+        /// <summary>
+        /// Text of the LV label as loaded from the prefab. Show restores it on every activation.
+        /// </summary>
+        private string lv_caption;
+
         protected virtual void OnLoadFinished(string name, ZensaRix.Res.AssetRef asset)
         {
             // The name argument is ignored, and only the loaded asset is instantiated through the
             // base helper.
             GameObject root = InstantiateFrame(asset.Asset);
             SetRoot(root);
+            // Read here, before any Show can blank the label.
+            lv_caption = root.transform.Find(LV).gameObject.GetComponent<UILabel>().text;
         }
     }
 }
